Scopes opened through the Microsoft logging bridge are lost: opening one hands back nothing, and entries written inside it look the same as entries written outside. Context such as an order number therefore never reaches the wrapped logger. A host should be able to ask for scopes when it constructs the logger or the provider. Each entry then starts with the open scopes in square brackets, outermost first, with key/value scopes readable. Closed scopes must disappear, even when closed out of order, and parallel async work must not mix. Hosts that do not ask keep today's behaviour.

BeginScope in MsLoggerInterop is a single expression that returns null whatever state it is given. The state is not stored anywhere, so by the time WriteMessage assembles its text there is nothing left to say which scope the entry belongs to. WriteMessage starts from the message, or an empty string when the message is null, and adds only the exception text.

The loss is silent. A using statement accepts a null resource, so code that wraps its work in a scope runs without complaint, and the author has every reason to think the context is being recorded. The wrapped Contracts logger takes a plain string, so the context can only travel as part of that string. That settles the general form of the solution: remember the open scopes in the bridge and render them into the text.

I want this to be a choice made by the host. Libraries open scopes on their own account, and switching rendering on for everyone would alter the log text of programs that never asked for it. Two hosts that I know of, the core service and the dispatch layer, build the provider with a level and a logger and nothing else. They must keep compiling and keep getting the same output. I therefore leave the existing constructors with their signatures and add an overload to each class that takes a boolean. An optional parameter would satisfy source callers too, but it would change the compiled signature, and an overload avoids that.

When the choice is off, BeginScope still returns null. A do-nothing disposable would be friendlier to someone who calls Dispose directly on the result, but it is a different result from today's and nothing in the request calls for it. No scope is ever stored in that mode, so the scope text comes out empty and WriteMessage leaves the message alone.

For storage I need something that follows the logical flow of the work. A plain field or stack on the logger would be wrong here, because CreateLogger gives the same logger to every category, and two requests running in parallel would push onto the same stack. A thread-static value fails in the other direction: it is lost when an await resumes on another thread. AsyncLocal gives each execution flow its own current value and carries it across awaits. I keep it as an instance field of the logger, so a scope opened through one category is seen by entries written through another category of the same provider, which is what a caller expects of surrounding context.

Each open scope is a small linked node holding its text, its parent and whether it has been closed. The usual shortcut, in which Dispose simply sets the current value back to the parent, breaks when scopes close out of order. If the outer one is disposed first and the inner one second, the inner one restores the outer one, and a finished scope stays attached to every later entry. Marking a node as closed and then moving the current value past all closed nodes avoids that. Closing the outer first leaves the inner current, and closing the inner then steps over both and arrives at null.

The closed mark also covers a subtler case. A change to an AsyncLocal made inside an awaited async method does not flow back to its caller. If such a method disposes a scope its caller opened, the caller's current value still points at the closed node. Because rendering skips closed nodes, the text is right anyway. A new scope also skips closed nodes when it picks its parent, so a long loop that works this way does not build an ever longer chain of dead nodes.

There is one consequence I accept knowingly. If work is started inside a scope and left running after the scope is disposed, its later entries no longer carry that scope. One could argue for keeping it, but the request says closed scopes disappear, and a single rule is easier to reason about than one that depends on which flow did the closing.

Rendering the state needs a little care. For strings and formatted messages, ToString is exactly what the caller meant. A dictionary, though, only inherits ToString from object and prints its type name, which is useless in a log. I cannot simply prefer the key/value view whenever a state offers one, since the formatted message states of the Microsoft library offer that view too and would lose their readable sentence. So I compare the text with the name of the runtime type, and only when they match and the state is a sequence of string/object pairs do I write the pairs as key=value, separated by commas. A null state yields empty text, which is left out of the joined result.

The text is taken when the scope opens, not when an entry is written. That costs a ToString for scopes in which nothing passes the level filter, but only for hosts that asked for scopes. In return the text cannot change halfway through, and nobody enumerates a dictionary that other code may be modifying in the meantime.

The prefix goes in WriteMessage and not in Log. By that point the caller's formatter has already run, so any check made before WriteMessage still judges the bare message, and an open scope should not turn an empty entry into a written one. That earlier check is worth confirming when testing. A class that overrides WriteMessage continues to receive the message without the prefix, and gets the prefix if it calls the base method. The prefix stands on the same line as the message so that a one-line entry remains one line, and the exception still follows after its newline.

Take a scope opened with "order 42", inside it a dictionary holding Line with the value 3, and the message "save failed". Today both BeginScope calls return null and the wrapped logger receives "save failed". With scopes requested it receives "[order 42 => Line=3] save failed". If the inner scope is then disposed, the same message gives "[order 42] save failed", and after the outer one is disposed it is "save failed" again. With an exception and an empty message inside the outer scope, today's text is a newline followed by the exception; the new text is "[order 42]", then the newline and the exception, with no stray space after the bracket.

The provider needs the setting as well, because it is the provider that constructs the logger. It exposes the choice as a read-only property next to its level and passes it on in CreateLogger. The logger is still built once and reused, so the stored scopes belong to the provider as a whole. The comments at the head of the source, on WriteMessage and on the provider describe the text and what the logger carries, so they need to mention scopes too.

Tests should use a recording Contracts logger. They should pin down the nested example, the out-of-order close, a dictionary next to a formatted message, and a null state. Two tasks running in parallel with different scopes should each show only their own, and a scope should survive an await. A scope opened through one category should appear on an entry written through another. Finally, with the existing constructors BeginScope must still return null and the text must be exactly the message, which is the guarantee the current hosts depend on.

@@ -3,9 +3,13 @@
  * drops entries below its minimum level, builds the text with the caller's formatter, appends any
  * exception text, maps the Microsoft level to a Contracts level and calls the matching method on
  * the wrapped logger. MsLoggerProviderInterop builds one MsLoggerInterop lazily and returns that
- * same instance for every category.
+ * same instance for every category. When scopes are included, the text of the open ones is put in
+ * front of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace EVVIVO.Logging.Multicast.MsSQLiteProvider
 {
@@ -19,20 +23,38 @@
         private readonly EVVIVO.Logging.Contracts.ILogger klLogger;
         private static readonly string _messagePadding;
         private static readonly string _newLineWithMessagePadding;
+        /// <summary>
+        /// Innermost scope of the current execution flow. It follows awaits, so work running in
+        /// parallel does not see the scopes of its neighbours.
+        /// </summary>
+        private readonly AsyncLocal<Scope> currentScope = new AsyncLocal<Scope>();
 
         /// <summary>
         /// Minimum Microsoft level that is let through, compared in IsEnabled.
         /// </summary>
         public Microsoft.Extensions.Logging.LogLevel LogLevel { get; }
 
+        /// <summary>
+        /// True when entries start with the text of the open scopes.
+        /// </summary>
+        public bool IncludeScopes { get; }
+
         public MsLoggerInterop(Microsoft.Extensions.Logging.LogLevel logLevel, string categoryName, EVVIVO.Logging.Contracts.ILogger klLogger)
-        {
+            : this(logLevel, categoryName, klLogger, false) { }
+
+        public MsLoggerInterop(Microsoft.Extensions.Logging.LogLevel logLevel, string categoryName, Contracts.ILogger klLogger, bool includeScopes)
+        {
+            IncludeScopes     = includeScopes;
             LogLevel          = logLevel;
             this.categoryName = categoryName;
             this.klLogger       = klLogger;
         }
 
-        public IDisposable BeginScope<TState>(TState state) => null;
+        /// <summary>
+        /// Opens a scope that lasts until the returned object is disposed. Returns null when
+        /// scopes are not included.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) => IncludeScopes ? new Scope(this.currentScope, describeScope(state)) : null;
 
         /// <summary>
         /// Relies on the numeric order of the Microsoft enum (Trace 0 up to Critical 5). For
@@ -64,11 +86,16 @@
         /// <summary>
         /// A null message becomes an empty string, and a non-null exception's ToString output is
         /// added after a newline. For example, "save failed" with an exception gives "save
-        /// failed\n" followed by the exception text.
+        /// failed\n" followed by the exception text. Open scopes go in front, as in "[order 42]
+        /// save failed".
         /// </summary>
         public virtual void WriteMessage(Microsoft.Extensions.Logging.LogLevel logLevel, int eventId, string message, Exception exception)
         {
             string msg = ( message ?? "" );
+            string scopes = describeOpenScopes();
+            if( scopes.Length > 0 ) {
+                msg = "[" + scopes + "]" + ( msg.Length > 0 ? " " + msg : "" );
+            }
             if( exception != null ) {
                 msg += "\n" + exception.ToString();
             }
@@ -100,6 +127,67 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of the open scopes, outermost first; empty when there are none.
+        /// </summary>
+        private string describeOpenScopes() {
+            string text = "";
+            for( Scope scope = this.currentScope.Value; scope != null; scope = scope.Parent ) {
+                if( !scope.IsDisposed && scope.Text.Length > 0 ) {
+                    text = text.Length > 0 ? scope.Text + " => " + text : scope.Text;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Uses the state's own ToString. Key/value states that only print their type name, such
+        /// as a dictionary, are written as "key=value, key=value" instead.
+        /// </summary>
+        private static string describeScope(object state) {
+            if( state == null ) {
+                return "";
+            }
+
+            string text = state.ToString() ?? "";
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if( pairs == null || text != state.GetType().ToString() ) {
+                return text;
+            }
+            return String.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
+        /// <summary>
+        /// One open scope. Closed scopes are marked and skipped, so closing them out of order or
+        /// from another execution flow does not bring a finished scope back.
+        /// </summary>
+        private sealed class Scope : IDisposable {
+            private readonly AsyncLocal<Scope> current;
+
+            public Scope  Parent     { get; }
+            public string Text       { get; }
+            public bool   IsDisposed { get; private set; }
+
+            public Scope(AsyncLocal<Scope> current, string text) {
+                this.current  = current;
+                this.Parent   = skipDisposed(current.Value);
+                this.Text     = text;
+                current.Value = this;
+            }
+
+            public void Dispose() {
+                this.IsDisposed    = true;
+                this.current.Value = skipDisposed(this.current.Value);
+            }
+
+            private static Scope skipDisposed(Scope scope) {
+                while( scope != null && scope.IsDisposed ) {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
+        }
+
         private static string GetLogLevelString(Microsoft.Extensions.Logging.LogLevel logLevel) {
             switch (logLevel) {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:       return "trce";
@@ -114,7 +202,8 @@
     }
 
     /// <summary>
-    /// Hands out a single logger that carries the provider's level and wrapped Contracts logger.
+    /// Hands out a single logger that carries the provider's level, scope setting and wrapped
+    /// Contracts logger.
     /// </summary>
     public class MsLoggerProviderInterop : Microsoft.Extensions.Logging.ILoggerProvider, System.IDisposable
     {
@@ -123,17 +212,26 @@
         private Microsoft.Extensions.Logging.ILogger logger { get; set; }
         private Contracts.ILogger KlLogger                   { get; }
 
-        public MsLoggerProviderInterop(Microsoft.Extensions.Logging.LogLevel logLevel, EVVIVO.Logging.Contracts.ILogger klLogger) {
+        /// <summary>
+        /// Passed on to the logger: true when entries start with the text of the open scopes.
+        /// </summary>
+        public bool IncludeScopes { get; }
+
+        public MsLoggerProviderInterop(Microsoft.Extensions.Logging.LogLevel logLevel, EVVIVO.Logging.Contracts.ILogger klLogger)
+            : this(logLevel, klLogger, false) { }
+
+        public MsLoggerProviderInterop(Microsoft.Extensions.Logging.LogLevel logLevel, Contracts.ILogger klLogger, bool includeScopes) {
+            this.IncludeScopes = includeScopes;
             this.LogLevel = logLevel;
             this.KlLogger = klLogger;
         }
 
         /// <summary>
         /// The first call creates the logger using that call's categoryName. Later calls return the
-        /// same object whatever category they pass.
+        /// same object whatever category they pass, so all categories share their open scopes.
         /// </summary>
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName) {
-            this.logger = this.logger ?? new MsLoggerInterop( this.LogLevel, categoryName, this.KlLogger );
+            this.logger = this.logger ?? new MsLoggerInterop( this.LogLevel, categoryName, this.KlLogger, this.IncludeScopes );
             return this.logger; // returning a Singleton logger
         }
 
